The script tests each pin a behaviour to one input, so a script that hard-codes that value would still pass. The game timer is only run with a duration of 10, the view scene only with an 8-second intro, the back-key helper's screen mapping only with one pair of numbers, and the multiresolution check only at 1280×720. Several tests also leave out the other half of what their comments promise. The tests should cover several inputs and the negative paths, without dropping any check that exists today, so that regressions in these scripts are caught.

Every test here follows the same pattern. It builds a small layout, drives a few frames through Host, and checks one value. That finds crashes, but the suite is weak on behaviour. Take GameTimerBarShrinksUnlessPausedAndTicksOncePerPeriod: it sets a duration of 10, waits 5 seconds and expects a width of Utils.getX(100). A GameTimer that ignored SetTimeDuration and always ran for 10 seconds would pass. ViewSceneRoarsAtSixAndLeavesWhenItsClipEnds has the same problem. Its name says the scene leaves when the intro clip ends, but the clip is always 8 seconds long, so a hard-coded 8 would pass too.

Several tests also state something in a comment that no assertion checks. In SkipTextShowsLoadingAndLoadsGamePlay the comment says the GamePlay load appears only after the next frame, yet the test looks at Host.printed only after Host.Frame. It never checks that the load is absent before that frame. It also never checks that the loading object was inactive before the click, so Assert.True(skip.loading.activeSelf) would pass even if SetActive(false) had no effect. In the collision test, the second-hit comment says scoreValue "stays at 20". The test reads PlayerPrefs only after the second hit, so it never confirms that the first hit stored 20. I am adding those two or three assertions where the comments already describe the behaviour.

For the two timing tests, the natural tool is to turn the Fact into a Theory with InlineData. Both attributes live in Xunit, which the file already imports. The existing input stays as one of the rows, so no current check is lost. For ViewScene I pass the clip length as a float and keep the two fixed steps around the roar, Frames(5.9f) and Frames(0.2f). I replace the literal Frames(1.8f) with Frames(length - 6.2f), so that "just before the end" becomes 0.1 seconds before any length. For length 8 this gives the same 1.8 seconds as today, landing at 7.9 and then 8.1. For length 10 it lands at 9.9, where "Scene: GamePlay" must still be missing, and then at 10.1, where it must be present. For 12.5 the points are 12.4 and 12.6. The comment in that test names the 8-second case, so I rewrite it to describe the general rule.

For GameTimer I parameterise the duration as an int and wait duration / 2f both before and after the pause. With 10 that is the same 5 and 5 as today. With 4 it is 2 and 2, and the second rectangle should again be Utils.getX(100) at the halfway point. That follows from the existing assertions: full width minus half must equal getX(100), and the width is 0 at the end. So the bar runs over getX(200) whatever the duration. I also run a longer duration of 30. The 2-second pause stays fixed, because it is the part that must not move the bar. I rewrite both comments in that test that mention "5 seconds", since they would otherwise be false for the other rows.

I choose a Theory over copied Facts because the layouts are identical. A duplicated body would drift, whereas rows share one body and add one line per case. I keep plain Facts where the new case needs a different layout or a different sequence of calls.

The switcher test draws once from two clips. One draw says very little about a random choice, so I loop ten completed animations and check each played clip against the allowed set and the printed event. I also add a deterministic companion. With a single clip in RandomAnimationNames there is nothing to pick from, so Host.Playing must return "eat" after every event. This catches an off-by-one in the random index, such as a range that never reaches the last element, that the two-clip test would only hit by chance.

The static goat test checks the untagged goat and the "Goat" tag. It never checks a goat carrying some other tag, which is the case a loose comparison would get wrong. The new Fact tags the goat "coins", a tag the collision test already uses. It expects Host.printed to stay empty, then retags the goat "Goat" and expects exactly the die line, with the same array comparison the existing test uses.

The Timer test has only one pause. The interesting case is several pauses adding up, because a timer that remembers only the last pause would fail it. The new Fact mirrors the existing one: SetTimeDuration(3), one frame-second before StartTimer, then 1 running second, a 2-second pause, 1 running second, another 2-second pause, and a resume. At that point Toggle must still be false, since only 2 seconds have run. After 1.5 more running seconds, GetElapsedTime must read 3 and Toggle must be true once and then false. The existing test shows elapsed time truncating, since 1.5 plus 1 reads as 2. So I deliberately avoid asserting an exact whole number at a whole-second boundary, where float accumulation could leave 2.999. I check the 3.5-second point instead.

UtilsMapsTheReferenceScreenAndReadsTheBackKey is the one test that does not call Play.Empty. It relies on the screen being 800×480, which today is probably true only because the multiresolution test restores that size after its start frame. I set Screen.width and Screen.height to 800 and 480 at the top, so the test no longer depends on the order tests run in. Then I add three more mapping points. The existing points, getX(480) giving 400 and getY(320) giving 240, fit a linear map from a 960×640 reference, which is the same linearity the GameTimer assertions depend on. From that, getX(0) should be 0, getX(960) should be 800, and getY(640) should be 480, so the whole reference width and height map onto the screen. This is inferred from the two existing points, so I keep the original assertions unchanged next to the new ones.

The multiresolution test uses one screen size. 1.0667 equals (1280/720) divided by (800/480), so the scale is probably the aspect ratio relative to the 800×480 screen. Rather than predict an arbitrary aspect, I add a Fact at 1600×960, which has the same shape as 800×480. If the scale is aspect-based it must come out as 1, and the x position 10 must stay 10. That Fact also sets a negative sortingOrder of -2, to show the value is passed through as given rather than clamped. I leave the existing test untouched because its assertions and comment stay correct.

One edge case is float arithmetic in the ViewScene rows: 8 - 6.2f is not exactly 1.8f. The difference is around 1e-7 seconds, far below the 0.1-second margins on each side of the boundaries. Frame granularity inside Play.Frames is the same as today for the row that matches today's values.

No name other code might use changes. The only existing methods that gain a parameter are test methods, and xUnit calls them through their InlineData rows. The four new Facts add cases: a goat with a foreign tag, a single-clip switcher, repeated pauses in Timer, and a reference-aspect screen. No existing assertion is removed or loosened. The looped switcher checks include the original single draw as their first iteration.

@@ -27,10 +27,11 @@
 		coin.tag = "coins";
 		Host.Frame();
 		Host.Collide(cat, coin);
-		// One hit on the coin under the "coins" parent gives 20, shown both in the field and in
-		// the TextMesh.
+		// One hit on the coin under the "coins" parent gives 20, shown in the field and in the
+		// TextMesh and stored as scoreValue at once.
 		Assert.Equal(20, script.score);
 		Assert.Equal("20", score.GetComponent<TextMesh>().text);
+		Assert.Equal(20, PlayerPrefs.GetInt("scoreValue"));
 		// The parent keeps its "coins" tag, yet the stored scoreValue stays at 20 after this
 		// second hit, so the score rises only once.
 		coin.tag = "Untagged";
@@ -63,6 +64,25 @@
 	}
 
 	[Fact]
+	public void StaticGoatIgnoresHitsFromOtherTags()
+	{
+		Play.Empty();
+		On<Animation>("goat");
+		StaticGoatCollision still = On<StaticGoatCollision>("still");
+		still.gameObject.AddComponent<Animation>();
+		still.dieAnimation = new AnimationClip { name = "die" };
+		Host.Frame();
+		// A goat tagged "coins" is no goat to the still object, so its hit prints nothing; the
+		// same object tagged "Goat" makes it play its die clip once.
+		GameObject.Find("goat").tag = "coins";
+		Host.Collide(GameObject.Find("goat"), still.gameObject);
+		Assert.Empty(Host.printed);
+		GameObject.Find("goat").tag = "Goat";
+		Host.Collide(GameObject.Find("goat"), still.gameObject);
+		Assert.Equal(new[] { "Animation: still plays die" }, Host.printed);
+	}
+
+	[Fact]
 	public void SwitcherPlaysOneOfItsClipsOnAnimationComplete()
 	{
 		Play.Empty();
@@ -71,27 +91,51 @@
 		switcher.RandomAnimationNames = new[] { new AnimationClip { name = "eat" }, new AnimationClip { name = "sleep" } };
 		Host.Frame();
 		// The clip is chosen at random from the two, so the test accepts either one and then
-		// checks that the printed event names that same clip.
-		switcher.gameObject.SendMessage("onAnimationCompleteEvent");
-		string clip = Host.Playing(switcher.animation);
-		Assert.Contains(clip, new[] { "eat", "sleep" });
-		Assert.Contains("OnAnimationCompleteEvent " + clip, Host.printed);
-	}
-
-	[Fact]
-	public void ViewSceneRoarsAtSixAndLeavesWhenItsClipEnds()
+		// checks that the printed event names that same clip, over ten completed animations.
+		for (int i = 0; i < 10; i++)
+		{
+			switcher.gameObject.SendMessage("onAnimationCompleteEvent");
+			string clip = Host.Playing(switcher.animation);
+			Assert.Contains(clip, new[] { "eat", "sleep" });
+			Assert.Contains("OnAnimationCompleteEvent " + clip, Host.printed);
+		}
+	}
+
+	[Fact]
+	public void SwitcherWithOneClipAlwaysPlaysIt()
+	{
+		Play.Empty();
+		GoatAnimationSwitcher switcher = On<GoatAnimationSwitcher>("goat");
+		switcher.gameObject.AddComponent<Animation>();
+		switcher.RandomAnimationNames = new[] { new AnimationClip { name = "eat" } };
+		Host.Frame();
+		// With a single clip there is nothing to choose from: every completed animation plays
+		// "eat" again and prints the event for it.
+		for (int i = 0; i < 5; i++)
+		{
+			switcher.gameObject.SendMessage("onAnimationCompleteEvent");
+			Assert.Equal("eat", Host.Playing(switcher.animation));
+		}
+		Assert.Contains("OnAnimationCompleteEvent eat", Host.printed);
+	}
+
+	[Theory]
+	[InlineData(8f)]
+	[InlineData(10f)]
+	[InlineData(12.5f)]
+	public void ViewSceneRoarsAtSixAndLeavesWhenItsClipEnds(float length)
 	{
 		Play.Empty();
 		ViewScene view = On<ViewScene>("view");
-		view.gameObject.AddComponent<Animation>().clip = new AnimationClip { name = "intro", length = 8 };
+		view.gameObject.AddComponent<Animation>().clip = new AnimationClip { name = "intro", length = length };
 		view.lion = On<Animation>("lion").gameObject;
-		// The intro clip is 8 seconds long: at 5.9 seconds there is no roar and at 6.1 there is;
-		// at 7.9 GamePlay is not loaded yet and at 8.1 it is.
+		// Whatever the intro clip's length: at 5.9 seconds there is no roar and at 6.1 there is;
+		// 0.1 seconds before the clip ends GamePlay is not loaded yet and 0.1 seconds after it is.
 		Play.Frames(5.9f);
 		Assert.DoesNotContain("Animation: lion plays roar", Host.printed);
 		Play.Frames(0.2f);
 		Assert.Contains("Animation: lion plays roar", Host.printed);
-		Play.Frames(1.8f);
+		Play.Frames(length - 6.2f);
 		Assert.DoesNotContain("Scene: GamePlay", Host.printed);
 		Play.Frames(0.2f);
 		Assert.Contains("Scene: GamePlay", Host.printed);
@@ -106,30 +150,36 @@
 		skip.loading.SetActive(false);
 		// The loading object becomes active at once, but the GamePlay load shows only after the
 		// next frame.
+		Assert.False(skip.loading.activeSelf);
 		skip.gameObject.SendMessage("OnMouseDown");
 		Assert.True(skip.loading.activeSelf);
+		Assert.DoesNotContain("Scene: GamePlay", Host.printed);
 		Host.Frame();
 		Assert.Contains("Scene: GamePlay", Host.printed);
 	}
 
-	[Fact]
-	public void GameTimerBarShrinksUnlessPausedAndTicksOncePerPeriod()
+	[Theory]
+	[InlineData(10)]
+	[InlineData(4)]
+	[InlineData(30)]
+	public void GameTimerBarShrinksUnlessPausedAndTicksOncePerPeriod(int duration)
 	{
 		Play.Empty();
 		GameTimer timer = On<GameTimer>("timer");
-		timer.SetTimeDuration(10);
+		timer.SetTimeDuration(duration);
 		timer.StartTime();
-		// With a duration of 10, after 5 seconds the second drawn rectangle is Utils.getX(100)
+		// Whatever the duration, after half of it the second drawn rectangle is Utils.getX(100)
 		// wide; the 2 paused seconds leave it unchanged.
-		Play.Frames(5);
+		Play.Frames(duration / 2f);
 		Assert.Equal(Utils.getX(100), Host.drawn[1].Key.width, 1);
 		timer.Pause();
 		Play.Frames(2);
 		Assert.Equal(Utils.getX(100), Host.drawn[1].Key.width, 1);
 		Assert.False(timer.Toggle());
 		timer.Resume();
-		Play.Frames(5);
-		// The width is 0 after 5 more running seconds, and Toggle is true once and then false.
+		Play.Frames(duration / 2f);
+		// The width is 0 after the other half of the duration has run, and Toggle is true once
+		// and then false.
 		Assert.Equal(0, Host.drawn[1].Key.width, 1);
 		Assert.True(timer.Toggle());
 		Assert.False(timer.Toggle());
@@ -159,10 +209,42 @@
 	}
 
 	[Fact]
+	public void TimerLeavesOutEveryPause()
+	{
+		Play.Empty();
+		Timer timer = On<Timer>("timer");
+		timer.SetTimeDuration(3);
+		Play.Frames(1);
+		timer.StartTimer();
+		// Two pauses of 2 seconds each are both left out: after 1 + 1 running seconds Toggle is
+		// still false, and 1.5 more running seconds read as 3 elapsed.
+		Play.Frames(1);
+		timer.pause();
+		Play.Frames(2);
+		timer.resume();
+		Play.Frames(1);
+		timer.pause();
+		Play.Frames(2);
+		timer.resume();
+		Assert.False(timer.Toggle());
+		Play.Frames(1.5f);
+		Assert.Equal(3, timer.GetElapsedTime());
+		Assert.True(timer.Toggle());
+		Assert.False(timer.Toggle());
+	}
+
+	[Fact]
 	public void UtilsMapsTheReferenceScreenAndReadsTheBackKey()
 	{
+		// The reference screen is mapped onto an 800×480 screen, set here so the test does not
+		// rest on the size an earlier test left behind.
+		Screen.width = 800;
+		Screen.height = 480;
 		Assert.Equal(400, Utils.getX(480));
 		Assert.Equal(240, Utils.getY(320));
+		Assert.Equal(0, Utils.getX(0));
+		Assert.Equal(800, Utils.getX(960));
+		Assert.Equal(480, Utils.getY(640));
 		Assert.Equal(1.1111f, Utils.getVector3(new Vector3(1, 1, 1)).x, 3);
 		// isBackKeyPressed is true only while Escape is in Host.keysDown.
 		Host.keysDown.Add(KeyCode.Escape);
@@ -193,4 +275,27 @@
 		Assert.Equal(10.667f, sprite.transform.localPosition.x, 2);
 		Assert.Equal(5, text.renderer.sortingOrder);
 	}
+
+	[Fact]
+	public void MultiresolutionKeepsTheScaleOnTheReferenceShape()
+	{
+		Play.Empty();
+		Screen.width = 1600;
+		Screen.height = 960;
+		On<Camera>("camera").tag = "MainCamera";
+		MultiresolutionObject sprite = On<MultiresolutionObject>("sprite");
+		sprite.gameObject.AddComponent<SpriteRenderer>();
+		sprite.transform.localPosition = new Vector3(10, 2, 0);
+		setsortingorder text = On<setsortingorder>("text");
+		text.gameObject.AddComponent<MeshRenderer>();
+		text.sortingOrder = -2;
+		Host.Frame();
+		// 1600×960 has the same shape as 800×480, so the scale stays 1 and x stays 10; a negative
+		// sorting order is passed on as it is.
+		Screen.width = 800;
+		Screen.height = 480;
+		Assert.Equal(1f, sprite.transform.localScale.x, 3);
+		Assert.Equal(10f, sprite.transform.localPosition.x, 2);
+		Assert.Equal(-2, text.renderer.sortingOrder);
+	}
 }
